One orbit without a finite apoapsis makes the far-field radius infinite for the whole system, and the caller gets only that infinity. Let callers find out which body's own orbit is responsible, so a screen that excludes nothing can be traced to its cause.

The radius sums apoapses from a body up to the root, and as soon as that sum is not finite it stores and returns positive infinity. That is the safe answer, but it discards the one useful fact: which orbit caused it. With an infinite radius no distance lies past the screen, so every vessel in the system probably falls through to the more expensive check, and nothing says why.

I want a separate query that returns the responsible body, or null when there is none. Remembering the body at the point where the sum fails looks tempting, but it can blame the wrong one. The sum belongs to a whole chain, so a moon on a perfectly good orbit fails when its planet's orbit is open. Testing each body's own apoapsis avoids that. It also leaves the stored number and the radius callers receive alone, and because the query is for diagnosis, a plain pass over the bodies without storing the result is enough.

Take a moon with apoapsis 4e5 around a planet whose apoapsis is infinite, with the moon listed first. The moon's sum is already infinite, so the radius is infinity, today and afterwards. The new query passes over the moon, since 4e5 is finite, and returns the planet. If the planet's apoapsis is 1.5e8 instead, the moon's sum is 1.504e8 and the query returns null. NaN counts as non-finite in both places.

A body without a parent is skipped, and a missing orbit counts as 0, matching the sum. If several orbits are open, only the first in body order comes back. Finite apoapses so large that their sum overflows would still give an infinite radius with a null answer; I accept that, as no single orbit is at fault. Tests should pin the moon-before-planet case, NaN, a missing orbit, and null for a fully bounded system.

@@ -38,7 +38,7 @@
                 chain += step.Orbit?.ApoapsisRadius ?? 0.0;
             }
 
-            // A non-finite apoapsis makes the whole system unbounded.
+            // A non-finite apoapsis makes the whole system unbounded; FirstUnboundedOrbit tells whose it is.
             if (!double.IsFinite(chain))
             {
                 return Store(system, double.PositiveInfinity);
@@ -51,6 +51,22 @@
 
         // The widest reach is scaled by eight; 2e8 stores 1.6e9.
         return Store(system, 8 * radius);
+    }
+
+    /// <summary>The first body, in the order of the system's bodies, whose own orbit has a non-finite apoapsis and so makes
+    /// <see cref="RadiusMetres"/> infinite; null when there is none. Reads the orbits directly, not the cached radius.</summary>
+    public static CelestialBody FirstUnboundedOrbit(SolarSystem system)
+    {
+        foreach (CelestialBody body in system.Bodies)
+        {
+            // Only the body's own orbit counts: a moon is not blamed for the open orbit of its planet.
+            if (body.Parent != null && !double.IsFinite(body.Orbit?.ApoapsisRadius ?? 0.0))
+            {
+                return body;
+            }
+        }
+
+        return null;
     }
 
     private static double Store(SolarSystem system, double radius)
